A free/busy handler gets each busy range only as one piece of iCalendar period text, so every handler has to split it just to learn when the period starts. Let handlers read the start and the end or duration separately, with BusyRange itself unchanged.

CaldavFreeBusyEventArgs stores the range exactly as it arrives and offers it through BusyRange alone. The remark on that property says the text is in the iCalendar period format, which means a start, a slash, and then either an end time or a duration. Anyone who wants only the start has to know that and cut the string in the handler. The class already knows what the text is, so it is a sensible place to do the cutting once.

I want two further read-only strings, BusyStart and BusyEnd, filled in the constructor like the existing fields. Returning DateTime values is tempting, but the second half may be a duration, and the time may be UTC or local, so a conversion would force decisions that belong to the handler. Plain text loses nothing. The constructor keeps its two parameters, so the component's call with busyType and busyRange still compiles, and BusyRange still returns what was passed in.

For "20240102T090000Z/20240102T100000Z" a handler today gets just that whole string. With the change it also gets "20240102T090000Z" as BusyStart and "20240102T100000Z" as BusyEnd. For "20240102T090000Z/PT1H", BusyEnd is "PT1H", so its comment has to say that it can be a duration, because the name alone suggests a time.

iCalendar also allows several periods joined by commas, and I would have to check whether the component ever passes such a list in one event. Cutting at the first slash would then put part of the next period into BusyEnd, so I only fill the two values when the text splits into exactly two parts, and leave both empty otherwise. A null range is accepted by the constructor today and must not start throwing, so it also gives two empty strings. A test should pin down the end-time form, the duration form, a two-period list, text without a slash and null, checking each time that BusyRange is untouched.

@@ -275,16 +275,38 @@
       /// </summary>
       /// <remarks>
       /// This property is set to time range in the iCalendar period format, which specifies when the calendar owner is busy or free.
+      /// BusyStart and BusyEnd hold the two parts of a single period.
       /// </remarks>
       public string BusyRange {
          get {return _BusyRange;}
       }
       protected string _BusyRange;
+      
+      /// <summary>
+      /// The part of BusyRange before the '/'. Empty if BusyRange is not a single period.
+      /// </summary>
+      public string BusyStart {
+         get {return _BusyStart;}
+      }
+      protected string _BusyStart = "";
+      
+      /// <summary>
+      /// The part of BusyRange after the '/': an end time or a duration. Empty if BusyRange is not a single period.
+      /// </summary>
+      public string BusyEnd {
+         get {return _BusyEnd;}
+      }
+      protected string _BusyEnd = "";
       
 
       public CaldavFreeBusyEventArgs(string busyType, string busyRange) {
          _BusyType = busyType;
          _BusyRange = busyRange;
+         string[] parts = busyRange == null ? new string[0] : busyRange.Split('/');
+         if(parts.Length == 2) {
+            _BusyStart = parts[0];
+            _BusyEnd = parts[1];
+         }
          
       }
    }
